The check that a new password and its confirmation agree gives wrong answers in two cases. When empty passwords are allowed, a field that was never filled in and one that was typed into and cleared again are reported as not matching, although both are empty. When empty passwords are not allowed, a blank required old password hides a real mismatch, so the user learns of it only on the next attempt. Two empty fields should agree, and a mismatch should be reported alongside a blank old password. All other results, message texts and their order should stay as they are.

Validate collects messages in a list and steers itself with one boolean, isNoBlanks. The old password check sets it when OldPasswordRequired is on, the new password and confirmation checks fold their own results into it, and the comparison of the two runs only if it is still true at the end. The comparison itself converts each SecureString through the null-conditional operator and tests the two strings for inequality. Both faults in the task come from this short stretch, one from the operands of the comparison and the other from the flag that guards it.

The first fault is in the operands. A null SecureString becomes a null string, while an empty SecureString presumably converts to a string of length zero. In C# a null string and an empty string are unequal, so the pair counts as a mismatch. The comment above the condition even says that a null and a non-null password count as different. That is harmless while blanks are refused, because the blank checks stop the comparison first, but with AllowEmptyPassword set those checks are skipped and the comparison is all that remains.

Take AllowEmptyPassword true, OldPasswordRequired false, the new password null and the confirmation an empty SecureString. The present lines set isNoBlanks to true twice through the left side of the or, then compare null with "" and add "The new password and its confirmation do not match." The user is looking at two empty boxes and is told that they differ. The documentation on the setting promises that blank new and confirmation passwords pass, so the code breaks its own contract here. With null read as empty text, the comparison is "" against "" and the list stays empty.

The second fault is in the guard. Because isNoBlanks starts from the old password result and each later step combines with it, a blank old password keeps the flag false to the end when AllowEmptyPassword is false. The old password has nothing to say about whether the other two fields agree. With AllowEmptyPassword true the flag is overwritten with true, so the same form does report both problems in that mode. The two modes disagree for no reason I can find in the logic.

As a second example, take OldPasswordRequired true, AllowEmptyPassword false, a null old password, "alpha" as the new password and "alphb" as the confirmation. Today the result is the single message "Old password is blank." The user fills that in, submits again, and only then hears about the typing slip. Under the new lines the result is that message followed by the mismatch message. The first message and its position do not move; the second simply arrives one attempt earlier.

For the guard, I separate the old password from the decision altogether. Its check still runs first and still adds its message, but its return value is dropped. A fresh local, canCompare, starts out true and is narrowed only when empty passwords are not allowed, using the results for the new password and the confirmation. I prefer that to keeping one flag and patching the order of the and and or operators, because the existing expression already needs a four-line comment to explain why the call must stand on the left. Two named results combined afterwards make the evaluation order obvious.

It matters that both blank checks keep running. If I wrote them as one condition joined by a short-circuiting and, a blank new password would suppress the message about a blank confirmation, and today both appear. Storing each result in its own variable before combining them avoids that trap. With nothing filled in, an old password required and empties refused, the list is still the old, new and confirm messages in that order, and no comparison takes place, so no fourth message shows up.

For the operands, I read a password through one small private helper that turns null into empty text, and use it on both sides of the comparison. The alternative is to normalise in the property setters so that null never reaches the fields. That does not cover a form whose setter is never called, since the field then keeps its default of null, and it would change what a reader of NewPassword gets back. The backing field for the new password is also protected, so a subclass may assign it directly. Handling null at the moment of reading covers all of these without altering any stored value.

Another option is to skip the comparison whenever both fields are blank in the sense of the blank check. I decide against it because that check trims, so a new password of two spaces and an empty confirmation would pass as equal. Those are different passwords, and the one with spaces could go on to be saved. The comparison therefore stays exact: "  " against "" is still a mismatch when empty passwords are allowed, and "  " against "  " still passes in that mode, just as now.

The case of one filled field and one empty field needs care in the permissive mode. With "alpha" as the new password and a null confirmation, the present lines compare "alpha" with null and report a mismatch; the new ones compare "alpha" with "" and report the same. This is why canCompare must remain true when AllowEmptyPassword is set: the comparison is the only thing that catches a forgotten confirmation there. The setting lets both fields be empty, not just one of them.

The blank check has its own null test ahead of the conversion and trim. I let it use the same helper, so that the rule that null means empty text is written once and the two checks cannot drift apart. Its outcome is unchanged for the inputs that matter: null becomes "", which has length zero after trimming and is blank, an empty password is blank for the same reason, and two spaces still trim to nothing. The comment there should mention the null case, since the explicit test that used to announce it goes away.

Callers see very little difference. ChangeQuasaRiaServerPasswordViewModel overrides Validate and begins by turning the base result into a list, which works exactly as before because the signature and the return type stay put. In the blank old password case the list it receives already holds one error today, so a second error cannot turn a passing form into a failing one. In the two empty fields case it now receives an empty list, as it already does when both fields are null. Whether its later steps cope with a null new password is worth a look, but that situation can arise today.

Several comments have to follow the behaviour. The opening description of the file should say what the match check depends on, and the documentation of AllowEmptyPassword should say that the two fields must still agree and what counts as agreeing. ConfirmPassword is described as read only inside Validate; with the comparison in a helper that Validate calls, "while Validate runs" is the more accurate wording. NewPassword deserves a short note that null is a legitimate state. The comment stating that null and non-null differ has to disappear, because it would be false.

Tests should pin down both faults and their neighbours. With empties allowed, null against empty should yield no messages in either direction, "alpha" against null should yield the mismatch, and two spaces against empty should yield it too. With empties refused and the old password required but blank, "alpha" against "alphb" should give exactly two messages in order, "alpha" against "alpha" only the old password message, and an entirely blank form three messages with no mismatch among them. Checking texts and order, not just counts, guards the part that is meant to stay still.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of a password-change form and checks them. Validate checks the old password
  * when OldPasswordRequired is set, checks the new password and its confirmation unless
- * AllowEmptyPassword is set, and checks that the new password and the confirmation match.
+ * AllowEmptyPassword is set, and checks that the new password and the confirmation match. The
+ * match check depends on those two fields only: a blank old password does not hold it back, and
+ * a field that was never filled in matches one that was filled in and cleared again.
  * Passwords are kept as SecureString and converted to plain strings only while being compared.
  * Username and PasswordPolicyDescription each also raise a notification for their Has… companion
  * property. Validate is virtual, so a subclass can add its own step once these checks pass.
@@ -30,6 +32,10 @@
             }
         }
         protected SecureString newPassword;
+        /// <summary>
+        /// Null until a password is handed over. Validate treats null and an empty password as
+        /// the same.
+        /// </summary>
         public SecureString NewPassword
         {
             get
@@ -43,7 +49,8 @@
         }
         protected SecureString confirmPassword;
         /// <summary>
-        /// Write-only: the confirmation is read only inside Validate.
+        /// Write-only: the confirmation is read only while Validate runs, where null and an empty
+        /// password are the same, as they are for NewPassword.
         /// </summary>
         public SecureString ConfirmPassword
         {
@@ -114,7 +121,9 @@
 
         /// <summary>
         /// When true, blank new and confirmation passwords pass, while the old password is still
-        /// checked if it is required.
+        /// checked if it is required. The new password and its confirmation must still match: both
+        /// may be empty, but not just one of them. A field never filled in (null) and a field
+        /// cleared again count as equally empty.
         /// </summary>
         private bool allowEmptyPassword;
 
@@ -149,46 +158,70 @@
         {
             var validationMessages = new List<ValidationMessage>();
 
-            // Tracks whether each checked field was non-blank; the match check below runs only
-            // while this stays true.
-            var isNoBlanks = true;
-
+            // The result is not kept: the match check below concerns only the new password and its
+            // confirmation, so a blank old password must not hide a mismatch between them.
             if (oldPasswordRequired)
             {
-                isNoBlanks = ValidatePasswordNotBlank(validationMessages, "Old password is blank.", oldPassword);
-            }
-
-            // The call sits on the left of &&, so it always runs and adds its own message even
-            // after an earlier blank; for example, a blank old password and a blank new password
-            // yield two messages. When AllowEmptyPassword is true the call is skipped and
-            // isNoBlanks becomes true, so the match check still runs.
-            isNoBlanks = allowEmptyPassword || (ValidatePasswordNotBlank(validationMessages, "New password is blank.", newPassword) && isNoBlanks);
-
-            isNoBlanks = allowEmptyPassword || (ValidatePasswordNotBlank(validationMessages, "Confirm password is blank.", confirmPassword) && isNoBlanks);
-
-            // Both sides turn a null SecureString into null through ?., so a null password and a
-            // non-null password count as different.
-            if (isNoBlanks &&
-                (this.newPassword?.ConvertToUnsecureString() != this.confirmPassword?.ConvertToUnsecureString()))
-            {
-                // Not checking for blanks, because then they would also not match.
+                ValidatePasswordNotBlank(validationMessages, "Old password is blank.", oldPassword);
+            }
+
+            // When AllowEmptyPassword is true the match check always runs, as it is the only check
+            // that catches the case where just one of the two fields is filled in.
+            var canCompare = true;
+
+            if (!allowEmptyPassword)
+            {
+                // Each call adds its own message, so both run before their results are combined;
+                // for example, a blank new password and a blank confirmation yield two messages.
+                var isNewPasswordFilled = ValidatePasswordNotBlank(validationMessages, "New password is blank.", newPassword);
+                var isConfirmPasswordFilled = ValidatePasswordNotBlank(validationMessages, "Confirm password is blank.", confirmPassword);
+
+                // A blank field is already reported, so a mismatch message would only repeat it.
+                canCompare = isNewPasswordFilled && isConfirmPasswordFilled;
+            }
+
+            if (canCompare)
+            {
+                ValidateConfirmationMatches(validationMessages, newPassword, confirmPassword);
+            }
+
+            // Returns an empty sequence when every check passes.
+            return validationMessages.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Adds an error when the confirmation differs from the new password. The comparison is
+        /// exact: case and surrounding spaces count.
+        /// </summary>
+        private static void ValidateConfirmationMatches(List<ValidationMessage> validationMessages, SecureString password, SecureString confirmation)
+        {
+            if (ToPlainText(password) != ToPlainText(confirmation))
+            {
                 validationMessages.Add(new ValidationMessage
                 {
                     Message = "The new password and its confirmation do not match.",
                     Level = ValidationLevel.Error
                 });
             }
-
-            // Returns an empty sequence when every check passes.
-            return validationMessages.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Reads a password for a check. A field that was never filled in (null) reads as empty
+        /// text, the same as one that was filled in and cleared again, because the user sees an
+        /// empty box in both cases.
+        /// </summary>
+        private static string ToPlainText(SecureString password)
+        {
+            return password?.ConvertToUnsecureString() ?? string.Empty;
         }
 
         private static bool ValidatePasswordNotBlank(List<ValidationMessage> validationMessages, string message, SecureString passwordToCheck)
         {
             var result = true;
 
-            // Whitespace-only passwords count as blank: "  " trims to length zero.
-            if (passwordToCheck == null || passwordToCheck.ConvertToUnsecureString().Trim().Length == 0)
+            // Whitespace-only passwords count as blank: "  " trims to length zero. So does null,
+            // which reads as empty text.
+            if (ToPlainText(passwordToCheck).Trim().Length == 0)
             {                
                 // Check for blanks, as we don't want them saved - as they could break the domain login.
                 validationMessages.Add(new ValidationMessage
